The dark dialog replaces the standard message box, but it loses that box's copy behaviour. With the standard box, Ctrl+C copies the caption, the message and the button names, and users paste that into support requests. Here focus lands on a button, so Ctrl+C does nothing. The only way to copy anything is to click into the message, select text by hand and press Ctrl+C, and that never includes the caption. There is also no right-click menu on the message.

The dialog should copy its full contents with Ctrl+C (and Ctrl+Insert), laid out the way the standard message box does it. Copying a hand-made selection from the message should keep working. The message should also get a context menu with two commands: copy the selection, and copy the whole dialog.

The dialog builds its body from three controls: a badge label, a heading label holding the caption, and a read-only RichTextBox named message that holds previousMessage. OnShown calls message.Select(0, 0) and then primary.Focus(), so the default button always has focus at first. RefreshMessageScroll puts message into the tab order only when its text overflows. For a short message, a keyboard user therefore cannot reach the message at all, and pressing Ctrl+C on a focused button does nothing, because a Button has no copy handling. Copying today works only if the user clicks into the message box, drags a selection and presses Ctrl+C. The native control then copies the fragment, without the caption and without the button names.

That falls short of the standard box this class imitates. There, Ctrl+C puts a block of text on the clipboard: a dashed rule, the caption, a rule, the message, a rule, the button captions separated by spaces, and a closing rule. I want the same layout, because people already paste that shape into reports. It also makes a pasted error from this dialog look like a pasted error from any other Windows message box.

I handle the shortcut at form level by overriding ProcessCmdKey. WinForms calls ProcessCmdKey on the focused control first and then walks up through its parents to the form. The form therefore sees Ctrl+C before a button swallows it, and before the RichTextBox's native window gets the key. I accept Keys.Control|Keys.C and also Keys.Control|Keys.Insert, the older copy chord that the standard box and text controls honour as well.

There is one case where the form must step aside. If message has focus and its SelectionLength is above zero, the user has deliberately picked a fragment, and the native copy of just that fragment is what they expect. In that case the override falls through to base.ProcessCmdKey, which does not claim the key, and the RichTextBox copies its selection as it does today. In every other case the override copies the full report and returns true so the key goes no further. That covers focus on any action button, or focus in the message with nothing selected (right after OnShown the selection is empty because of Select(0, 0)).

I build the report in a private method using StringBuilder, so System.Text becomes a new import. The caption comes from the form's Text, the same value the heading shows. The constructor has already replaced an empty or whitespace caption with "WELLANO", so the report never has a blank caption line. The message comes from previousMessage rather than message.Text. UpdateMessage keeps previousMessage in step with what is shown, and previousMessage is the caller's original string. I normalise its line breaks to Environment.NewLine, so a message written with bare "\n" pastes cleanly into editors that expect CRLF. The button line walks actions.Controls in order and appends each button's Text followed by three spaces. Because it reads the real button texts, custom actionLabels appear in the report, not the built-in captions from Caption.

Two examples. Take Show("Удалить файл?", "WELLANO", MessageBoxButtons.YesNo) with focus on the "Да" button. Today Ctrl+C leaves the clipboard unchanged. With the new behaviour the clipboard holds seven lines: the rule, "WELLANO", the rule, "Удалить файл?", the rule, "Да Нет ", and a final rule. In the same dialog, if the user clicks into the message and selects "Удалить", Ctrl+C copies exactly "Удалить", both today and afterwards.

Clipboard access goes through a small static helper. Clipboard.SetText throws for an empty string, so the helper returns early on null or empty text. That matters for the context menu command that copies the selection. The clipboard can also be held open by another process, in which case SetText throws ExternalException. That type lives in System.Runtime.InteropServices, which the file already imports for DllImport. I catch it and skip the copy silently. A failed copy should not crash a dialog that is often shown because something else already went wrong. The call runs on the UI thread that is inside ShowDialog, which is a single-threaded apartment as the clipboard requires.

For mouse users I attach a ContextMenuStrip to message with two items. "Копировать" copies message.SelectedText and is enabled only when there is a selection; an Opening handler updates that state each time the menu opens. "Копировать всё" copies the full report. The labels are in Russian, like every other visible string the dialog creates. I deliberately set no ShortcutKeys on the items. Control.ProcessCmdKey on the focused RichTextBox checks its ContextMenuStrip for shortcuts, and a Ctrl+C shortcut there would claim the key before the form's own selection check runs.

Another design the code suggests is to make the message focusable all the time, let the user press Ctrl+A then Ctrl+C, and rely on the native copy. That still leaves out the caption and the buttons. It would also change the tab-order rule in RefreshMessageScroll, which exists so that short messages do not take an extra Tab stop. I also considered hooking KeyDown on each SetupButton. ProcessCmdKey covers every control in one place, including buttons added later, so I prefer it.

A ContextMenuStrip assigned to a control is not disposed with that control. I keep it in a readonly field, copyMenu, and dispose it in an override of Dispose(bool) before calling the base. The null check there guards against disposal of a partly built instance. Show wraps the dialog in a using block, so the menu is released when the dialog closes.

The rest of the dialog does not change. The layout in ArrangeDialog, the scroll logic, focus in OnShown, and the result mapping in OnFormClosing are untouched. Return values do not change, because copying never closes the form or sets DialogResult. I also update the file's header comment so it describes the copy support, and I extend the previousMessage summary, since the report now reads that field as well.

A test should pin down several things. The report text for a YesNo dialog, with and without actionLabels. Line breaks normalised to Environment.NewLine when the message uses bare "\n". An empty message producing an empty middle line. The override returning false when message is focused with a selection and true otherwise. The "Копировать" item being disabled when nothing is selected. Clipboard contention can be simulated by holding the clipboard open from another thread; the dialog should stay up and keep its result.

@@ -4,12 +4,15 @@
  * the controls and lays them out once at 96 DPI with no screen limits. OnLoad lays them out again
  * at the real DPI, and so does a DPI-change message. ArrangeDialog computes every bound from the
  * text measurements and decides whether the message box needs a scrollbar. SetupButton draws the
- * action buttons itself.
+ * action buttons itself. Ctrl+C, Ctrl+Insert and the message box's context menu copy the dialog
+ * as plain text in the layout the standard message box uses; a selection made inside the
+ * message box is still copied on its own.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RustCompanion {
@@ -36,10 +39,15 @@
         /// </summary>
         private Rectangle ownerArea;
         /// <summary>
-        /// Text currently shown in the message box. MessageHeight measures this string, and
-        /// UpdateMessage compares against it to skip identical updates.
+        /// Text currently shown in the message box. MessageHeight measures this string,
+        /// UpdateMessage compares against it to skip identical updates, and ComposeReport copies it.
         /// </summary>
         private string previousMessage;
+        /// <summary>
+        /// Context menu of the message box. A control does not dispose its ContextMenuStrip, so
+        /// Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu;
 
         private static readonly Color Surface=Color.FromArgb(20, 20, 21);
         private static readonly Color Ink=Color.FromArgb(247, 246, 249);
@@ -94,6 +102,16 @@
                 BackColor=Surface, ForeColor=Ink, ReadOnly=true, DetectUrls=false,
                 TabIndex=0, AccessibleName="Сообщение" };
             Controls.AddRange(new Control[] { badge, heading, message });
+            // No ShortcutKeys on the items: Ctrl+C must reach ProcessCmdKey, which decides between
+            // the selection and the whole dialog.
+            copyMenu=new ContextMenuStrip();
+            var copySelection=new ToolStripMenuItem("Копировать", null,
+                (sender, args) => CopyToClipboard(message.SelectedText));
+            var copyAll=new ToolStripMenuItem("Копировать всё", null,
+                (sender, args) => CopyToClipboard(ComposeReport()));
+            copyMenu.Opening+=(sender, args) => copySelection.Enabled=message.SelectionLength>0;
+            copyMenu.Items.AddRange(new ToolStripItem[] { copySelection, copyAll });
+            message.ContextMenuStrip=copyMenu;
 
             var choices=Choices(buttons);
             dismiss=choices[choices.Length-1];
@@ -120,6 +138,33 @@
             // Provisional layout with no graphics and no screen bounds, so the form has a size
             // before its handle exists. OnLoad replaces it.
             ArrangeDialog(96f, Rectangle.Empty, null);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text in the standard message box layout: caption, message and the
+        /// button captions, each block framed by dashed rules. Button texts come from the actual
+        /// buttons, so custom action labels are included.
+        /// </summary>
+        private string ComposeReport() {
+            const string rule="---------------------------";
+            var report=new StringBuilder();
+            report.AppendLine(rule).AppendLine(Text).AppendLine(rule);
+            report.AppendLine(previousMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            report.AppendLine(rule);
+            foreach(Button button in actions.Controls) report.Append(button.Text).Append("   ");
+            report.AppendLine().AppendLine(rule);
+            return report.ToString();
+        }
+
+        private static void CopyToClipboard(string text) {
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if(String.IsNullOrEmpty(text)) return;
+            try {
+                Clipboard.SetText(text);
+            } catch(ExternalException) {
+                // The clipboard is held by another process. Copying is skipped rather than
+                // letting the dialog fail.
+            }
         }
 
         internal void UpdateMessage(string text) {
@@ -247,6 +292,16 @@
             primary.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData==(Keys.Control | Keys.C) || keyData==(Keys.Control | Keys.Insert)) {
+                // A selection inside the message box keeps the native copy of just that fragment.
+                if(message.Focused && message.SelectionLength>0) return base.ProcessCmdKey(ref msg, keyData);
+                CopyToClipboard(ComposeReport());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             int dark=1;
@@ -262,6 +317,11 @@
             if(DialogResult==DialogResult.None || DialogResult==DialogResult.Cancel)
                 DialogResult=dismiss;
             base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing && copyMenu!=null) copyMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         private static DialogResult[] Choices(MessageBoxButtons buttons) {
